The inflection detector can say whether a set of dose-response points contains an inflection for a given orientation, but not where it is. The filter already computes, for every slope between neighbouring points, how strongly the curve bends there, and then keeps only a yes/no answer. Starting estimators need the location too, for example to seed the midpoint parameter. So callers should be able to ask for the position of the detected inflection: which pair of neighbouring points it lies between, and an x estimate on the log scale. Existing yes/no calls must behave exactly as they do now.

Right now DetectInflectionPoint works in four steps. It computes the slope between each pair of neighbouring points against ln(x). It reduces each change of slope to a sign in sdc. It runs the w1 window over those signs to produce w1Result, which has one entry per slope. Finally it compares the largest entry with w1Span times 0.5. The position of that largest entry is thrown away: the max loop keeps only the value, and the method returns only a bool. The index is exactly what a caller wanting a location needs.

To see what that index means, I follow the window. For position i, the first half of the window (j below w1Width) adds sdc entries i-w1Width up to i-1, and the second half subtracts sdc entries i up to i+w1Width-1. Entry sdc[k] records the change from slope k to slope k+1. So the window is centred on slope i. It compares how the slopes change on the way into slope i with how they change on the way out. For a falling curve with slopeSign of 1, the largest value comes where the slopes keep decreasing up to slope i and increasing after it. In other words, slope i is the steepest, which is where the inflection of a sigmoid lies. The index of the maximal w1Result therefore names the interval between points i and i+1.

I will keep the whole algorithm in one place and make the locating variant the primary method. The current body becomes FindInflectionSlopeIndex, which returns that index when the threshold test passes and -1 when it does not. DetectInflectionPoint becomes a one-line wrapper that checks for a non-negative result. A separate, parallel copy of the algorithm would drift. A private helper that returns the raw w1Result array would force each public method to recompute w1Span and repeat the threshold test. With the wrapper, the existing validation, its exception types and messages, and the 0.5 threshold all stay exactly where they are. The call in the min/max estimator keeps its signature and its answer.

The wrapper preserves behaviour if the index returned is non-negative exactly when the old comparison would have succeeded. The max loop still starts at -1 and still uses a strict less-than comparison, and I record i alongside the value whenever the value is replaced. Each w1SlopeChangeSum is a sum of w1Span terms, each plus or minus one. With at least four points, w1Width is at least 1, so w1Span is at least 2 and the threshold is at least 1. If every window result is below 0, the maximum stays at -1 and the index stays at -1, but then the threshold fails anyway. Whenever the threshold passes, the maximum must have been replaced at least once, so the recorded index is a real position. The current comment says the maximum always holds a real window value. That is not quite true, so I will correct it while I am touching those lines.

Ties need a rule. Because the comparison is strict, the first position reaching the maximum wins. Near a sharp inflection, neighbouring or mirrored edge positions can reach the same value. Picking the first is deterministic and matches what the existing loop already does with the value. I will say so in the documentation so callers are not surprised.

For an x estimate, I use the midpoint of the interval in log space, which is the geometric mean of the two x values. Slopes are measured against ln(x), and the later logit-log fit also works in ln(x), so the arithmetic midpoint would be biased toward the larger x on a dilution series. EstimateInflectionX returns double.NaN when nothing is detected rather than throwing. A missing inflection is an ordinary outcome for this filter, since DetectInflectionPoint reports it as false rather than as an error. NaN lets an estimator fall back to another guess without a try block. Null datasets and datasets with fewer than four points still throw the same ArgumentException, because the call goes through the shared method.

Here is a worked example with four points: x = 1, 2, 4, 8 and y = 1.0, 0.9, 0.3, 0.2, tested with LogisticSlope.Down. Each ln(x) step is about 0.693, so the slopes are about -0.144, -0.866 and -0.144. The two slope changes are about -0.722 and +0.722, which gives sdc values of -1 and +1. Here w1Width is 1 and w1Span is 2, so the threshold is 1. At position 1 the window adds sdc[0] and subtracts sdc[1], giving -2. Multiplying by -1 and by slopeSign gives 2, which is the largest value any window can reach with this span. Today the method returns true and that is all. With the new code the bool is still true. FindInflectionSlopeIndex returns 1, unless an edge position mirrored by MirrorIndex ties at 2 first, which depends on how MirrorIndex reflects -1 and still has to be checked. EstimateInflectionX, for index 1, returns the square root of 2 times 4, about 2.828, the point between the steep pair.

The same data tested with LogisticSlope.Up gives slopeSign -1, and position 1 becomes -2. It can only pass if some other position reaches at least 1. When no position does, the bool is false as before, the index is -1 and the x estimate is NaN.

The index refers to positions in the array returned by getData, not to the sorted order of x. The filter already assumes the points arrive ordered by x, because it takes slopes between neighbours. I will keep to that assumption and state that the index addresses neighbouring entries of getData. EstimateInflectionX reads getX from those two entries. Those values are not guaranteed usable with Math.Log, because nothing checks them before the slope step takes their logarithms. Any x below zero would already have produced NaN slopes there, and an x of zero gives slopes of zero.

Only this file changes. The two subclasses of LogisticUtilities inherit the new static methods automatically. The logit-log estimators call logitLogTransform, which I leave alone. The single existing caller of DetectInflectionPoint keeps working unchanged. It could later use the location, but that is a separate decision for that estimator.

The comment on the loop that builds w1Result currently says only that there is one result per slope. I will extend it to say that the position of the largest result names the slope, and so the pair of points, where the inflection lies. The reader of the window code should see why the index matters now.

A test should pin down several things. DetectInflectionPoint must agree with FindInflectionSlopeIndex being non-negative on several datasets, both orientations, and curves with and without an inflection. On a clean falling sigmoid sampled on a doubling series, the index must land on the steepest interval. EstimateInflectionX must equal the geometric mean of that pair, and NaN when detection fails. The existing exceptions for a null dataset and for fewer than four points must still come out of all three public methods.

@@ -58,6 +58,17 @@
 		/// and Computer Sciences, 2003, 43(5), pp 1481--1492.
 		/// </summary>
 		public static bool DetectInflectionPoint(ScalarDataset1d dataset, LogisticSlope slope) {
+			return FindInflectionSlopeIndex(dataset, slope) >= 0;
+		}
+		
+		/// <summary>
+		/// This method locates the inflection for the given data in the specified orientation, using the
+		/// same L-Logistic Filter as DetectInflectionPoint. It returns the index i of the slope between
+		/// getData()[i] and getData()[i+1] where the inflection lies, or -1 if no inflection is detected.
+		/// When several slopes share the strongest filter response, the first of them is returned.
+		/// The same exceptions as DetectInflectionPoint are thrown for unusable datasets.
+		/// </summary>
+		public static int FindInflectionSlopeIndex(ScalarDataset1d dataset, LogisticSlope slope) {
 			if (dataset == null)
 				throw new System.ArgumentException("Can't process null dataset.");
 			
@@ -68,7 +79,6 @@
 			
 			// Down maps to +1 and Up to -1, so the same window test serves both orientations.
 			int slopeSign = (slope == LogisticSlope.Down ? 1 : -1);
-			bool result = false;
 			
 			// Calculate the slopes of the data points.
 			int numPoints = dataset.getDataCount();
@@ -99,7 +109,9 @@
 			// The window covers w1Width entries before position i and w1Width from i onward.
 			int w1Span = 2*w1Width;
 			int sdcLength = numPoints-2;
-			// One window result is produced for each slope, numPoints-1 in all.
+			// One window result is produced for each slope, numPoints-1 in all. The window at i
+			// is centred on slope i, so the position of the largest result names the slope, and
+			// so the pair of points, where the inflection lies.
 			for (int i = 0; i < numPoints-1; i++) {
 				int w1SlopeChangeSum = 0;
 				for (int j = 0; j < w1Span; j++) {
@@ -122,12 +134,17 @@
 				w1Result[i] = -1*slopeSign*w1SlopeChangeSum;
 			}
 			
-			// Get the maximum value of the w1 convolution result.
+			// Get the maximum value of the w1 convolution result and the first position where it
+			// occurs.
 			int maxW1ConvolutionResult = -1;
-			// The maximum starts at -1, so it always holds at least one real window value.
+			int maxW1ConvolutionIndex = -1;
+			// The maximum starts at -1; if no window result exceeds it the index stays -1, but
+			// then the threshold below, which is at least 1, cannot be met either.
 			for (int i = 0; i < (numPoints-1); i++) {
-				if (maxW1ConvolutionResult < w1Result[i])
+				if (maxW1ConvolutionResult < w1Result[i]) {
 					maxW1ConvolutionResult = w1Result[i];
+					maxW1ConvolutionIndex = i;
+				}
 			}
 			
 			// The fixed threshold used for comparing the max w1 convolution result.
@@ -135,8 +152,23 @@
 			
 			// We want to test that the max w1 convolution result >= w1Span*0.5.
 			if (maxW1ConvolutionResult >= w1Span*w1ResultThreshold)
-				result = true;
-			return result;
+				return maxW1ConvolutionIndex;
+			return -1;
+		}
+		
+		/// <summary>
+		/// This method estimates the x value of the inflection for the given data in the specified
+		/// orientation. It is the midpoint, on the ln(x) scale, of the two datapoints around the slope
+		/// returned by FindInflectionSlopeIndex, i.e. the geometric mean of their x values.
+		/// NaN is returned if no inflection is detected.
+		/// </summary>
+		public static double EstimateInflectionX(ScalarDataset1d dataset, LogisticSlope slope) {
+			int slopeIndex = FindInflectionSlopeIndex(dataset, slope);
+			if (slopeIndex < 0)
+				return double.NaN;
+			
+			ScalarModelpoint1d[] points = dataset.getData();
+			return Math.Exp((Math.Log(points[slopeIndex].getX()) + Math.Log(points[slopeIndex+1].getX()))/2);
 		}
 	}
 }
